Reading a segment shape record currently loses the shape itself. Every segment's coordinates are pulled from the archive and then overwritten by the next one, so after a successful read nobody can learn which lines the shape consists of or how large it is. A converter needs both. After a read, the entity should offer all segments in archive order, read-only, together with their overall extent, without array repeats. Each read should replace the previous geometry. A record without segments, or a failed read, should leave no segments and a zero extent. The archive layout and existing properties must stay as they are.

ReadEntity walks through the segment records correctly but does nothing with them. In both mode branches the loop reads four floats into the locals x1, y1, x2 and y2, and the next iteration writes over them. The comment on the first loop even says so: the locals keep only the last segment. Once the method returns, that last one is gone as well. What survives from the geometry part is only ax, by and c, and only in the second branch.

For a class whose job is to read a segment shape, that is the central gap. Code that wants to draw, place or mark the shape has nothing to work from, and it cannot recover the numbers later because the archive has already moved past them. The entity is the only place that sees the coordinates, so it has to be the place that keeps them.

Take a record in the first mode for which the loop runs twice, with the segments (0, 0) to (10, 0) and (10, 0) to (10, 5). Under the present lines the locals end as 10, 0, 10, 5, the property list is read, and the method returns with no trace of either segment. Under the new lines Segments holds two entries in that order, SegmentMinX and SegmentMinY are 0, SegmentMaxX is 10 and SegmentMaxY is 5.

I represent a segment as a small nested struct, LineSegment, with four readonly fields in the order in which they are read. A flat list of floats would be less code, but every consumer would then have to know the stride of four and do index arithmetic. Nesting the struct keeps the name out of the surrounding namespace, where another type may well want it. Since it has fields and no accessors, the file's habit of wrapping each accessor in a try/catch does not come into play for it.

The two loops look like obvious candidates for merging into one helper, and I decide against that. They take their start and step from different ROK.A keys, and I do not want the change to rest on an assumption that those values agree. They also use separate counters, i and j, which tell the branches apart when a failure is reported. Adding one line to the body of each loop gives the feature without disturbing any of that, and the order and number of archive reads stay exactly the same.

The segments are gathered in a local list and handed to the entity only after ReadPropertyList has returned. If I added them straight to the exposed collection, an archive that ends halfway would leave a shape that looks valid but lacks some of its lines. At the top of the try block the entity is first reset to an empty list, so a second read that fails does not leave the geometry of the first one behind either. The contract is then simple: either the complete set from the latest read, or nothing.

There is one asymmetry I accept. ax, by and c are still written directly by ar.Read, so a read that fails after them can leave those fields changed while the segments are empty. That is how they behave today, and altering it would change existing properties for a reason unrelated to the lost coordinates. A caller that catches the exception should not be trusting the entity in any case.

I do not presize the list from count. The value comes straight from the archive, and a damaged record could carry a huge number there, or a negative one. A huge capacity would cost a large allocation before the first float is read, and a negative one would make the List constructor throw where the loop today probably just does not run. Letting the list grow as segments arrive keeps the outcome of such records what it is now.

The collection goes out as a ReadOnlyCollection obtained through AsReadOnly. The geometry describes what the archive said, and the extent is computed from it once, so a caller that could add or remove entries would silently make the two disagree. Each read builds a new list, which means a collection that a caller fetched earlier keeps its contents when the same entity is read again. The price is that the coordinates now stay in memory as long as the entity does, four floats per segment, which is modest and is the whole point.

The extent is computed in StoreSegments when a list is stored, not each time a property is asked for. Computing it on access would walk the whole list four times for the four values. The calculation has to look at both end points, because nothing in the archive promises that X1 is smaller than X2. It also must not start from zero. For a single segment from (-3, 4) to (-8, 1) the right answer is -8 to -3 in X and 1 to 4 in Y, whereas seeding with zero would give a maximum X of 0 and a minimum Y of 0. The first segment therefore sets the values and later ones widen them.

An empty list yields an extent of zero in all four values. That is ambiguous on its own, since a degenerate segment at the origin gives the same numbers, so the comment on the property points to the count of Segments for telling the two apart. Throwing from the property would be stricter, but an entity that has not been read yet or whose mode carries no coordinates is an ordinary state here, and the existing properties simply show their defaults. The constructor stores an empty list too, so Segments is never null.

The extent covers the stored segments once. ArrayRows, ArrayColumns and the spacings describe repetitions, and ReadEntity's own reads do not touch them, so folding them in would require decisions about angle and origin that nothing here settles. The same goes for Ax, By and C: the lines show only that three floats follow the segments in the second mode, not how they relate to the outline. The comments say plainly that neither is included, so nobody mistakes the extent for the final marked area.

On the failure path I leave the array passed to QPK.A as it is. Adding the list would be possible, but I would have to check how the reporter treats a collection, and the counters already say how far the loop got. The comment there claims that all read state is passed, which stops being true once a list is being gathered, so I correct it. StoreSegments has no handler of its own, because when ReadEntity calls it the surrounding catch already reports, and a second handler would report the same exception twice.

A test should pin down both modes with more than one segment, checking order and all four coordinates, and in the second mode that Ax, By and C still receive the three floats after the segments. It should cover a segment with only negative X values and reversed end points, a record without segments, and two reads on one entity where the second has fewer segments. An archive that is cut off inside the coordinates should let the original exception through and leave Segments empty with a zero extent. A failure inside the property list should end the same way, since storing comes after it.

@@ -2,7 +2,8 @@
  * Reads one segment-shape record from a WinMarkPro archive and exposes its array layout settings
  * as properties. ReadEntity reads a header of version, mode and count, then four floats per
  * segment, then three more floats into Ax, By and C for one mode only, and finally the laser
- * property list into the object made in the constructor. Every accessor wraps its body in a
+ * property list into the object made in the constructor. The segments that were read are kept
+ * and exposed together with their extent. Every accessor wraps its body in a
  * try/catch that hands the exception and context to QPK and rethrows, so callers still see the
  * original exception.
  */
@@ -13,9 +14,31 @@
 	using ScanMaster.ViewModel.WinMarkProConverter;
 	using ScanMaster.ViewModel.WinMarkProConverter.Variables;
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	internal class SegmentShapeEntity : BaseMarkEntity, ICommand
 	{
 		/// <summary>
+		/// One segment of the shape; the fields hold the four floats of its record in the order
+		/// in which they are read from the archive.
+		/// </summary>
+		public struct LineSegment
+		{
+			public readonly float X1;
+			public readonly float Y1;
+			public readonly float X2;
+			public readonly float Y2;
+
+			public LineSegment(float x1, float y1, float x2, float y2)
+			{
+				X1 = x1;
+				Y1 = y1;
+				X2 = x2;
+				Y2 = y2;
+			}
+		}
+
+		/// <summary>
 		/// Ax, By and C are filled only by ReadEntity, and only in the second mode branch;
 		/// otherwise they keep the float default of zero.
 		/// </summary>
@@ -56,6 +79,91 @@
 			{
 				try {
 					return c;
+				}
+				catch (Exception ex) {
+					QPK.A(ex, this);
+					throw;
+				}
+			}
+		}
+
+		private ReadOnlyCollection<LineSegment> segments;
+		/// <summary>
+		/// The segments of the latest ReadEntity call in archive order. Empty before the first
+		/// read, after a read that threw, and for a record without segments; never null. Each
+		/// read supplies a new collection, so one fetched earlier keeps its contents.
+		/// </summary>
+		public ReadOnlyCollection<LineSegment> Segments
+		{
+			get
+			{
+				try {
+					return segments;
+				}
+				catch (Exception ex) {
+					QPK.A(ex, this);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// SegmentMinX, SegmentMinY, SegmentMaxX and SegmentMaxY span the end points of all
+		/// entries in Segments. Array repeats and Ax, By and C are not included. All four are
+		/// zero when there are no segments; the count of Segments tells that case apart.
+		/// </summary>
+		private float segmentMinX;
+		public float SegmentMinX
+		{
+			get
+			{
+				try {
+					return segmentMinX;
+				}
+				catch (Exception ex) {
+					QPK.A(ex, this);
+					throw;
+				}
+			}
+		}
+
+		private float segmentMinY;
+		public float SegmentMinY
+		{
+			get
+			{
+				try {
+					return segmentMinY;
+				}
+				catch (Exception ex) {
+					QPK.A(ex, this);
+					throw;
+				}
+			}
+		}
+
+		private float segmentMaxX;
+		public float SegmentMaxX
+		{
+			get
+			{
+				try {
+					return segmentMaxX;
+				}
+				catch (Exception ex) {
+					QPK.A(ex, this);
+					throw;
+				}
+			}
+		}
+
+		private float segmentMaxY;
+		public float SegmentMaxY
+		{
+			get
+			{
+				try {
+					return segmentMaxY;
 				}
 				catch (Exception ex) {
 					QPK.A(ex, this);
@@ -75,6 +183,8 @@
 			// This properties object receives the property list at the end of every ReadEntity
 			// call.
 			laserProperties = new LaserProperties();
+			// Segments is an empty collection, not null, until the first read.
+			StoreSegments(new List<LineSegment>());
 		}
 
 		private int fileVersion;
@@ -292,7 +402,12 @@
 			int mode = default, count = default;
 			float x1 = default, y1 = default, x2 = default, y2 = default;
 			int i = default, j = default;
+			// Not presized from count, which comes unchecked from the archive.
+			List<LineSegment> readSegments = new List<LineSegment>();
 			try {
+				// Drop the geometry of an earlier read first, so that a failure below cannot leave
+				// it behind as if it belonged to this record.
+				StoreSegments(new List<LineSegment>());
 				// The read order fixes the record layout: version, mode and count come before any
 				// coordinates, and the version value read here is not checked afterwards.
 				ar.Read(out version);
@@ -308,12 +423,13 @@
 				}
 				if (mode == ROK.A(36123)) {
 					// Each iteration consumes four floats from the archive; the locals are
-					// overwritten each time and keep only the last segment.
+					// overwritten each time, so every segment is gathered before the next one.
 					for (i = ROK.A(36131); i < count; i += ROK.A(36135)) {
 						ar.Read(out x1);
 						ar.Read(out y1);
 						ar.Read(out x2);
 						ar.Read(out y2);
+						readSegments.Add(new LineSegment(x1, y1, x2, y2));
 					}
 				}
 				else if (mode == ROK.A(36127)) {
@@ -325,6 +441,7 @@
 						ar.Read(out y1);
 						ar.Read(out x2);
 						ar.Read(out y2);
+						readSegments.Add(new LineSegment(x1, y1, x2, y2));
 					}
 					ar.Read(out ax);
 					ar.Read(out by);
@@ -334,13 +451,45 @@
 				// coordinates in the archive; commonProp is passed by ref, so the callee can
 				// reassign the caller's variable.
 				ReadPropertyList(ar, _iCommand, laserProperties, ref commonProp);
+				// Stored last, so that Segments only ever shows a record that was read completely.
+				StoreSegments(readSegments);
 			}
 			catch (Exception ex) {
-				// On failure all read state, including partly read locals and loop counters, goes
-				// to QPK.A before the exception is rethrown.
+				// On failure the read state, including partly read locals and loop counters, goes
+				// to QPK.A before the exception is rethrown. The gathered segments are discarded;
+				// the counters tell how many records had been reached.
 				QPK.A(ex, new object[] { this, ar, _iCommand, commonProp, version, mode, count, x1, y1, x2, y2, i, j });
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given segments the current geometry and computes their extent; an empty list
+		/// sets the extent to zero. The list must not be changed afterwards.
+		/// </summary>
+		private void StoreSegments(List<LineSegment> newSegments)
+		{
+			float minX = default, minY = default, maxX = default, maxY = default;
+			bool first = true;
+			foreach (LineSegment segment in newSegments) {
+				// The end points come in any order, so both count for each side.
+				float left = Math.Min(segment.X1, segment.X2);
+				float right = Math.Max(segment.X1, segment.X2);
+				float low = Math.Min(segment.Y1, segment.Y2);
+				float high = Math.Max(segment.Y1, segment.Y2);
+				// The first segment sets the extent; starting from zero would wrongly pull the
+				// origin into it.
+				minX = first ? left : Math.Min(minX, left);
+				minY = first ? low : Math.Min(minY, low);
+				maxX = first ? right : Math.Max(maxX, right);
+				maxY = first ? high : Math.Max(maxY, high);
+				first = false;
+			}
+			segmentMinX = minX;
+			segmentMinY = minY;
+			segmentMaxX = maxX;
+			segmentMaxY = maxY;
+			segments = newSegments.AsReadOnly();
 		}
 
 		public void SaveProperties(string strProp, string strValue)
